The bank register's own entry is awkward for a run of transactions. The only way to record is the Record button, and afterwards nothing puts the cursor back into the blank entry, so every item needs a trip to the mouse. Nor is there a direct way to throw away a half-filled entry. Let Ctrl+Enter in the entry's fields record it, including what is still being typed, and say so beside the fields. Add a Clear button that starts over. After recording or clearing, the cursor should stand in the first field. Read-only registers offer none of this.

The entry offers one action today. When the view is not read-only, AddRegisterEntry puts a Record button on the button panel, wired to RecordRegisterEntry through Perform. After a successful save that method calls ShowRegisterEntry(true), which resets the inputs and rebuilds the fields, and then Relist. Nothing there sets the focus. Someone working through a pile of slips has to click back into the first field after every one of them.

Abandoning an entry is just as indirect. The class summary says the entry is made anew for the type and the account chosen, so choosing another type or account is the route to a blank one, and that is a strange way to say that the last few fields were wrong. The means is already there, since ShowRegisterEntry(true) gives a blank entry; only a control that asks for it is missing.

For the key I want Ctrl+Enter and not plain Enter. Plain Enter belongs to default buttons, open drop-downs and multi-line text, and a form treats it as a dialog key. With Control held, the form's default-button handling leaves it alone, so it arrives as an ordinary KeyDown once KeyPreview is on. I take the event and not an override of ProcessCmdKey, because the class is partial and an override placed here could collide with one elsewhere. The handler acts only if _registerEntry.ContainsFocus is true, so the same keys pressed in the list or the filter keep whatever meaning they have there.

One difference between the key and the button matters a great deal. Clicking Record moves the focus out of the field, which makes the field validate and, with the usual binding, hand its text to the entry. Ctrl+Enter leaves the focus where it is. Suppose the amount still holds 0 in the entry and I type 25 and press the keys: recording straight away could check and save 0. So the handler calls the form's Validate() first, which raises validation for the focused control; 25 is then in the entry before RecordRegisterEntry looks at it. If the field refuses its text, Validate() returns false and nothing is recorded.

Key repeat is the other hazard. Holding Ctrl+Enter a moment too long sends several KeyDown events, and after the first one the entry is blank and focused again. The register's own check probably refuses a blank entry, but then the user gets an error for having done nothing wrong. I therefore keep a flag, _registerEntryTouched, cleared when the entry is made anew and set by the PropertyChanged handler that already listens for the card. The key records only a touched entry. A second repeat finds the flag false and does nothing.

I considered tracking the key's release instead. That fails when the first press leads to a message box: the release goes to the box, the view never hears of it, and the next honest Ctrl+Enter would be swallowed. The flag follows the entry itself, so it has no such gap. If a field happens to write a default back while it binds, the flag could be set early, and the repeat would then meet only the ordinary check, which is acceptable. The Record button does not consult the flag, so a click on a blank entry takes the same path as today.

Clear is a second button beside Record, calling ShowRegisterEntry(true) and then moving the cursor. I give it no key. Escape would be the obvious one, but Escape also closes an open drop-down list, and the form's preview would see that same press and wipe the entry. I also leave out a confirmation: choosing another account already renews the entry, and Clear touches nothing that has been recorded.

For the cursor, a small FocusRegisterEntry asks the panel for its first selectable control with SelectNextControl, searching nested controls because the fields sit inside a group. Disabled controls are passed over by that call. It runs after Relist, so that a list filling itself cannot take the focus away afterwards. I do not put it inside ShowRegisterEntry, because that method also runs when the type or account is chosen, and someone moving through those choices should not be pulled out of them.

A shortcut nobody knows about is no use, so a short label goes under the fields. It has to be added in ShowRegisterEntry, since the panel's controls are cleared on each rebuild, and a flow break after the field group puts it on its own row. It appears only when the view is not read-only, matching the condition for the buttons and the key handler. The text of the Record button stays as it is.

GenericView is also hosted with TopLevel set to false inside tab panels. Key preview passes up the chain of parent controls, so a hosted view gets its KeyDown as a free-standing one does, and the focus test keeps neighbouring panels out of it.

A test should type into a field without leaving it, send Ctrl+Enter, and see the typed value recorded once with the first field focused. Sending the keys again at once should record nothing and show no message. Clear after typing should give a blank entry without a save, and a read-only register should have no Clear button, no hint and no reaction to the keys. It still has to be checked by hand that a grid inside an entry, if a type has one, lets Ctrl+Enter through, as grids tend to handle Enter themselves.

@@ -14,10 +14,15 @@
     /// The bank register's own entry, of the Register Type chosen (spend money, receive money, a sale or a purchase): its fields
     /// over the list, made anew for the type and for the account chosen, its memo, account and tax code from the card chosen; Record
     /// checks it as the controller does (what it refuses is told), records it into the account chosen through SaveChanges, and lists anew.
+    /// Ctrl+Enter within its fields records it as the button does, and Clear starts it over; after either the cursor stands in its
+    /// first field, so that entries can be made one after another.
     /// </summary>
     public partial class GenericView
     {
         private FlowLayoutPanel _registerEntry;
+
+        /// <summary>Whether anything was put into the entry since it was made anew.</summary>
+        private bool _registerEntryTouched;
 
         private BankRegisterController Register => Controller as BankRegisterController;
 
@@ -50,6 +55,10 @@
             if (!IsReadOnly)
             {
                 AddButton(buttons, "Record", () => Perform(RecordRegisterEntry));
+                AddButton(buttons, "Clear", () => Perform(ClearRegisterEntry));
+                // The form sees the keys before the field that has the focus does.
+                KeyPreview = true;
+                KeyDown += RecordRegisterEntryOnKey;
             }
         }
 
@@ -64,19 +73,56 @@
             if (anew)
             {
                 register.ResetInputs();
+                _registerEntryTouched = false;
             }
             _registerEntry.Controls.Clear();
             if (register.BankRegisterObject is IUIObject entry)
             {
-                _registerEntry.Controls.Add(CreateFieldGroup(register.RegisterType.ToString(), entry));
+                Control fields = CreateFieldGroup(register.RegisterType.ToString(), entry);
+                _registerEntry.Controls.Add(fields);
+                if (!IsReadOnly)
+                {
+                    // The hint stands on a row of its own, under the fields.
+                    _registerEntry.SetFlowBreak(fields, true);
+                    _registerEntry.Controls.Add(new Label { AutoSize = true, Text = "Ctrl+Enter records the entry." });
+                }
                 ((INotifyPropertyChanged)entry).PropertyChanged += (sender, e) =>
                 {
+                    _registerEntryTouched = true;
                     if (e.PropertyName == "Card" && entry.GetType().GetProperty("Card").GetValue(entry) is UICardLookup card)
                     {
                         Perform(() => register.SetUIDisplayOnCardSelection((UICard)card.GetUIEntityFromLookup()));
                     }
                 };
             }
+        }
+
+        /// <summary>Ctrl+Enter within the entry's fields records it; an entry nothing was put into is let be (the keys held down repeat).</summary>
+        private void RecordRegisterEntryOnKey(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Enter) || !_registerEntry.ContainsFocus)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            // The focus does not leave the field as it does for the button: what is typed there is taken into the entry first.
+            if (Validate() && _registerEntryTouched)
+            {
+                Perform(RecordRegisterEntry);
+            }
+        }
+
+        /// <summary>Starts the entry over, blank; nothing recorded is touched.</summary>
+        private void ClearRegisterEntry()
+        {
+            ShowRegisterEntry(true);
+            FocusRegisterEntry();
+        }
+
+        /// <summary>The cursor into the first of the entry's fields that can take it.</summary>
+        private void FocusRegisterEntry()
+        {
+            _registerEntry.SelectNextControl(null, true, true, true, false);
         }
 
         private void RecordRegisterEntry()
@@ -101,6 +147,8 @@
             _refreshMethod?.Invoke(new UINotificationArgs(Controller.EntInfo));
             ShowRegisterEntry(true);
             Relist();
+            // Last, so that the listing does not take the focus from the next entry.
+            FocusRegisterEntry();
         }
     }
 }
